The message box button loses track of a press. If the user presses it, drags off and comes back with the mouse button still held, it looks idle, and releasing the right button while the left is still down also drops the pressed look. Right and middle presses draw it pressed as well. We want the pressed look to belong to the left button only and to last as long as that press is held over the button, including after dragging off and back. Other buttons should leave the look alone. A left release should still return it to normal.

Today the look of the button is whatever the last mouse handler wrote into background.Style. MouseDown writes "button_mouse_down", MouseLeave and MouseUp both write "button_normal", and MouseMove writes "button_mouse_over" when no mouse button is held. None of them records anything else, so the style string is the only memory the control has of what the user is doing.

That is enough for a plain press and release, but not for a press that is interrupted. Once MouseLeave writes "button_normal", the fact that a press began on this button is gone. When the pointer returns with the button still held, MouseMove sees something other than MouseButtons.None and does nothing, so the normal style stays in place.

Take that sequence with values. A left press gives "button_mouse_down", leaving gives "button_normal", and moving back with e.Button equal to Left changes nothing, so the user holds the mouse over a button that looks idle. With a remembered press, the same move finds Left held and the press still open, and the style goes back to "button_mouse_down". The first two steps give the same styles as before.

The second gap is that MouseDown and MouseUp never look at which button they are about. Suppose the left button is down on the control and the user also clicks the right one. The right release goes through MouseUp and writes "button_normal" although the left button is still held, and later moves do not repair it because e.Button is not None. Under the new handlers the right press and the right release are both ignored, and the style remains "button_mouse_down" until the left button comes up.

The same blindness means a lone right or middle press draws the button as pressed. A pressed look tells the user that letting go will do something, and for a message box button that is probably true of the left button alone. I make only the left button count. A right click on a hovered button therefore keeps the hover style throughout, where it currently goes to pressed and then to normal. How the dialogs themselves react to a right click is decided by their own handlers and still has to be checked, but nothing here changes which events they receive.

The remedy is one extra piece of state, a flag I call pressStarted, which means that the left button went down here and its release has not been noticed yet. It has to be separate from the look, because after dragging off the look is normal while the press is still open. Deriving one from the other is exactly what fails now. A small VisualState enum names the three looks, and a single ShowState method turns a look into a style name, so the handlers decide what happened and none of them needs to know the strings.

I considered simply making MouseMove show the pressed style whenever the left button is held. That is shorter, but it would also light up the button when the user presses somewhere else in the dialog and drags across it, which today correctly shows nothing. Only the memory of where the press began separates those two cases, so the flag earns its place.

The other tempting shortcut is to stop MouseLeave from resetting the style, so that the press never appears to end. That would leave the button looking pressed while the pointer is elsewhere, and it would leave it stuck in the hover style after an ordinary pass of the mouse. MouseLeave therefore still goes to normal, and it deliberately leaves pressStarted alone.

A flag that survives leaving needs a way to end when the release happens outside, since MouseUp may then never reach the background. MouseMove takes care of that: if the left button is not among the held ones, the press is over and the flag is cleared before anything else is decided. Coming back with nothing held then gives the hover style, just as now. I test for Left with a bitwise check because the value in a move event can combine several buttons, and Left together with Right must still count as held.

One ambiguity remains. If the user presses here, drags off, releases outside, presses again outside and drags back in, the returning move looks the same as an uninterrupted hold and the button is drawn pressed. Telling these apart would need mouse events from outside the background, which these handlers do not get. It is a rare gesture, it affects only the drawing, and it clears on the next left release over the button or the next move without the left button.

I keep the left release going to normal rather than straight to hover. It would be slightly more exact to show hover, since the pointer is still there, but a click on a message box button probably closes its box, and a box shown again later could then open with a highlighted button and no mouse near it. The next move without a button restores hover anyway. The SystemButton_MouseHover handler also writes the hover style unconditionally, so I make it respect an open press; otherwise holding the mouse still could wipe out the pressed look wherever that handler is attached.

Callers need nothing new. The dialogs create a MsgBoxButton with its parameterless constructor and call SetImage with names such as "ok" and "cancel", and none of that depends on how the mouse state is kept. The three style names also stay as they are, because they have to match the skin. The new members are private, and the comment at the top of the source gains a sentence about which button presses and what is remembered.

A test should drive the handlers in sequence and read the style after each step. The main ones are left press, leave, move with Left, which must end pressed; left press, right press, right release, which must stay pressed; and left press, leave, move with None, which must end in hover, with a further move holding Left not showing pressed. Beside those, a right press on a hovered button must keep hover, a move with Left and no earlier press must leave the normal style, and a left release must give normal. This assumes that down and up events carry the button that changed, as is usual in Windows Forms, and that is worth confirming for the drawing library's event arguments.

@@ -1,7 +1,9 @@
 /*
  * Draws a skinned message box button as a rounded background rectangle with an optional image on
  * top. The background switches between normal, hover and pressed styles in response to mouse
- * events. A button shows either a localized text or one of the registered images, never both.
+ * events. Only the left mouse button presses it, and a press that started here is remembered
+ * while the pointer is dragged off and back. A button shows either a localized text or one of
+ * the registered images, never both.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,18 @@
     {
         private Prodige.Drawing.Image image1;
         private Prodige.Drawing.Rectangle background;
+
+        // The looks the background can have. ShowState maps each one to its style.
+        private enum VisualState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        // True from a left press on the background until its release is noticed. It is kept apart
+        // from the look, because a press stays open while the pointer is dragged off the button.
+        private bool pressStarted;
 
         public MsgBoxButton()
         {
@@ -111,32 +125,78 @@
 
         private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
         {
-            background.Style = "button_mouse_down";
+            // Other mouse buttons do not press the button and leave its look alone.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                pressStarted = true;
+                ShowState(VisualState.Pressed);
+            }
         }
 
         private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
         {
-            // The hover style is applied only while no mouse button is held, so moving over a
-            // pressed button keeps the pressed look.
+            // Several buttons can be held at once, so Left is tested as a flag.
+            bool leftHeld = (e.Button & System.Windows.Forms.MouseButtons.Left) != 0;
+            if (leftHeld)
+            {
+                // A press that began elsewhere and is dragged over the button does not press it.
+                if (pressStarted)
+                {
+                    ShowState(VisualState.Pressed);
+                }
+                return;
+            }
+
+            // The left button may have been released outside, where no MouseUp arrives.
+            pressStarted = false;
+
+            // The hover style is applied only while no mouse button is held.
             if (e.Button == System.Windows.Forms.MouseButtons.None)
             {
-                background.Style = "button_mouse_over";
+                ShowState(VisualState.Hover);
             }
         }
 
         private void SystemButton_MouseHover(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            background.Style = "button_mouse_over";
+            // Holding the mouse still during a press must not replace the pressed look.
+            if (!pressStarted)
+            {
+                ShowState(VisualState.Hover);
+            }
         }
 
         private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            background.Style = "button_normal";
+            // pressStarted is kept, so the pressed look comes back if the pointer returns with
+            // the left button still held.
+            ShowState(VisualState.Normal);
         }
 
         private void background_MouseUp(object sender, Prodige.Drawing.ElementMouseEventArgs e)
         {
-            background.Style = "button_normal";
+            // Releasing another button does not end a left press.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                pressStarted = false;
+                ShowState(VisualState.Normal);
+            }
+        }
+
+        private void ShowState(VisualState state)
+        {
+            switch (state)
+            {
+                case VisualState.Pressed:
+                    background.Style = "button_mouse_down";
+                    break;
+                case VisualState.Hover:
+                    background.Style = "button_mouse_over";
+                    break;
+                default:
+                    background.Style = "button_normal";
+                    break;
+            }
         }
     }
 }
